The retries in the Modbus send/receive routine do not behave alike. A user-defined time out applies only to the first attempt; the two retries fall back to the default wait. A timer tick from an earlier attempt or call can arrive late, stop the running timer and end a fresh attempt at once. Bytes of a late reply to an earlier attempt end up in front of the new reply, so its checksum fails. Each attempt should stand on its own, with the same requested wait, so that slow devices and jittery lines are not reported as timed out.

MB_SendReceive runs up to three attempts. For each one it clears the receive buffer, sends the frame, sets the interval of the one shared System.Timers.Timer and starts it. It then polls the port until fIsWork drops. Two things clear that flag: the running checksum reaching zero after a full reply, or OnTimeOutEvent firing. A time out reduces retrys and loops again.

The first weakness is the user time out. Inside the loop the interval is TimeOutUser when it is positive, and TimeOutUser is set to zero right there. So it holds for one attempt only. Say a caller sets TimeOutUser to 2000 for a slow write. Today attempt one waits 2000 ms and attempts two and three wait f_TimeOutWait, 300 ms by default. A device that needs more than 300 ms then fails both retries. After the change, all three attempts wait 2000 ms.

The second weakness lies in the timer itself. System.Timers.Timer raises Elapsed on a thread-pool thread. A tick that has already been queued can still run after Stop. OnTimeOutEvent calls TimerTimeOut.Stop() unconditionally, then clears fIsWork if it is set. Take a reply that arrives right as the 300 ms run out. The main thread stops the timer and returns, but the tick is already on its way. If that tick runs after the next call has sent and restarted the shared timer, it stops the live timer and marks the fresh attempt as timed out. That attempt ends almost at once, a retry is spent and the debug lines are printed. The lock in the handler does not help, because the handler cannot tell which arming the tick belongs to.

To fix the timer I give each attempt its own timer object and let the handler check the sender. A small helper creates an unstarted one-shot timer with the given interval and hooks OnTimeOutEvent. At the start of each attempt, under the same lock the handler takes, the current timer is swapped for a new one and fTimeOut and fIsWork are reset. The old timer is disposed after the lock. The handler now does everything under the lock and returns at once when the sender is not the current TimerTimeOut. Only the current timer is stopped, and only a tick from it can end an attempt.

I considered comparing ElapsedEventArgs.SignalTime with a recorded start time. The system clock is coarse, though, and a tick and a restart can carry the same reading, so that test is not reliable. A deadline check inside the busy loop would also work, but it would leave the timer and its handler half-used and change more than needed. Checking the sender is exact and keeps the existing structure.

The window before the swap also matters. The method still sets fIsWork true and stops the old timer first. A stale tick from the previous call can still match TimerTimeOut at that point, so it may set fTimeOut. But the swap resets both flags under the lock before anything is sent. From then on every late tick comes from a timer that is no longer current and is ignored.

The third weakness is late bytes. If an attempt times out just before the device answers, the reply can still be in the port when the retry sends. RxDataClear only clears the frame buffer and the checksum, not the port. Those old bytes then go through ByteToBuffer ahead of the new reply. Once a full frame has brought RxChk to zero, more bytes start from zero rather than 0xffff, so the sum of both frames will almost never be zero again. The retry then times out too, though a valid answer came. So before sending, I drain the port with the same rxReady and GetByte pattern the receive loop uses, and throw the bytes away. The drain sits inside the same try as SendBuffer, so a port error still clears fIsWork and is rethrown as before.

For the user time out, the method takes the interval once before the loop: TimeOutUser if it is positive, otherwise f_TimeOutWait. Every swap uses that value. TimeOutUser is still reset to zero after a successful send, as now. So a send failure on the first attempt leaves the caller's value in place, as it does today. The receive-path resets are unchanged.

Some edge cases. The constructor of Timer throws for a non-positive interval, and so does setting Interval today. A TimeOut of zero therefore fails where it failed before, now in the helper. ModBusInit still creates the first timer as it does now. That timer is disposed at the first attempt. Its handler stays hooked, but any tick it raises is ignored. The finalizer disposes whatever timer is current. Callers that read MB_TimeOut, MB_Work or ModBusFree see the same meaning. The drain drops only bytes that were pending before the request went out, and those cannot belong to this request.

The comments have to follow. TimeOutUser and f_TimeOutUser now say the value covers every attempt of the next exchange. The TimerTimeOut field says it belongs to the current attempt and is replaced for each one. The handler summary says only the current timer can end an attempt.

A test with a fake port should pin down three things. With TimeOutUser set to 2000 and no reply, all three attempts must last about 2000 ms. If Elapsed is raised by hand with an old timer as sender during an attempt, fIsWork must stay set and the new timer must keep running. If a complete stale frame is pending before a retry, the retry's reply alone must bring RxChk to zero and clear MB_TimeOut.

@@ -25,7 +25,7 @@
         /// </summary>
         private string PortName;
         /// <summary>
-        /// time out timer
+        /// time out timer of the current attempt, a new one is armed for every attempt
         /// </summary>
         private System.Timers.Timer TimerTimeOut;
 
@@ -102,7 +102,8 @@
         }
 
         /// <summary>
-        /// setting time out time in ms
+        /// setting time out time in ms for the next exchange,
+        /// it holds for every retry of that exchange
         /// </summary>
         public int TimeOutUser { set { f_TimeOutUser = value; } get { return f_TimeOutUser; } }
 
@@ -155,7 +156,8 @@
         /// </summary>
         private volatile bool fTimeOut = false;
         /// <summary>
-        /// cludge to get "user" defined time out
+        /// cludge to get "user" defined time out,
+        /// used for all attempts of the next exchange, then cleared
         /// </summary>
         private int f_TimeOutUser = 0;
         /// <summary>
@@ -167,23 +169,40 @@
 
         #region protected methods
         /// <summary>
-        /// time out event handler
+        /// time out event handler; only a tick of the timer armed for the
+        /// current attempt may end it
         /// </summary>
         /// <param name="source"></param>
         /// <param name="e"></param>
         private void OnTimeOutEvent(Object source, ElapsedEventArgs e)
         {
-
-            TimerTimeOut.Stop();
-
             lock (this)
             {
+                // a late tick of a timer armed for an earlier attempt or call
+                // must neither stop the current timer nor end the current attempt
+                if (!ReferenceEquals(source, TimerTimeOut))
+                    return;
+
+                TimerTimeOut.Stop();
+
                 if (fIsWork)
                 {
                     fIsWork = false;
                     fTimeOut = true; // indicate communication failure up to caller
                 }
             }
+        }
+
+        /// <summary>
+        /// create an unstarted one shot time out timer for a single attempt
+        /// </summary>
+        /// <param name="AInterval">time out in ms</param>
+        private System.Timers.Timer CreateTimeOut(double AInterval)
+        {
+            System.Timers.Timer t = new System.Timers.Timer(AInterval);
+            t.AutoReset = false;
+            t.Elapsed += new ElapsedEventHandler(OnTimeOutEvent);
+            return t;
         }
 
         #endregion
@@ -198,6 +217,13 @@
             TimerTimeOut.AutoReset = false;
             fTimeOut = false;
 
+            // the user time out is taken once and holds for every attempt of this exchange
+            double interval = f_TimeOutWait;
+            if (TimeOutUser > 0)
+            {
+                interval = TimeOutUser;
+            }
+
             byte retrys = 3;
 
             byte[] b = WriteDataStream.ToArray();
@@ -209,11 +235,29 @@
             while (retrys != 0)
             {
                 RxDataClear();
-                fTimeOut = false;
-                fIsWork = true;
+
+                // a fresh timer per attempt: a tick of the previous timer that is
+                // still on its way is recognised by its source and ignored
+                System.Timers.Timer oldTimer;
+                lock (this)
+                {
+                    oldTimer = TimerTimeOut;
+                    TimerTimeOut = CreateTimeOut(interval);
+                    fTimeOut = false;
+                    fIsWork = true;
+                }
+                if (oldTimer != null)
+                    oldTimer.Dispose();
 
                 try
                 {
+                    // drop what is left of a late reply to an earlier attempt,
+                    // it would spoil the checksum of this attempt's reply
+                    if (MBPort.rxReady)
+                    {
+                        while (MBPort.GetByte > -1) { }
+                    }
+
                     MBPort.SendBuffer(b, (int)WriteDataStream.Length);
                 }
                 catch
@@ -222,21 +266,9 @@
                     throw;
                 }
 
-                TimerTimeOut.Stop();
-
-                if (TimeOutUser > 0)
-                {
-                    TimerTimeOut.Interval = TimeOutUser;
-                    TimeOutUser = 0;
-
-                }
-                else
-                {
-                    TimerTimeOut.Interval = f_TimeOutWait;
-                }
-
-
-                TimerTimeOut.AutoReset = false;
+                // the user time out has been taken over into interval
+                TimeOutUser = 0;
+
                 TimerTimeOut.Start();
 
                 int r = -1;
